Leaving the finalisation screen, either by quitting to the project or by going back to editing, silently throws away a name or description the user has just typed. Ask for confirmation before leaving when either text has changed, and leave immediately as today when neither has.

Both exits from this screen, clicSurLeBoutonQuitter and clicRetourDansEdition, call SceneControllerLauncher.loadByName straight away. Neither copies the form into InfoPCA.animationEnCoursDeCreation, as their own comments say. A name or a long description typed here is therefore lost on a single click, with no warning and no way to stay.

One alternative is to copy the form back before leaving. I prefer not to: leaving is not saving, and a full copy probably also touches things like the moderation state, which a user who is backing out has not asked for. Asking every time would be simpler, but it would nag people who only came to look. So I compare the two text fields with the animation's nom and description and ask only when one differs. Both buttons share the same rule, so it belongs in one private method that takes the destination scene. The two public click methods keep their names and signatures, so existing button bindings should still work.

Take a stored name "Quiz" and an unchanged description. If the field now holds "Quiz de Noël", quitting today loads PCA_EspaceProjet at once; with the change a dialog opens, and the scene loads only if the user confirms. If the field still holds "Quiz", the scene loads directly in both cases. A description stored as null needs care, because an input field probably reports it as an empty string; treating null as empty avoids a pointless question. The other widgets, such as dropdowns and toggles, are still dropped without a question: they take a click to set again, whereas typed text is what costs effort to redo.

A test should pin down that each button loads its own scene without a dialog when the texts are untouched, that changing only the description is enough to trigger the question, that cancelling keeps the screen and the typed text, and that confirming leaves with the stored nom and description unchanged.

@@ -402,9 +402,28 @@
 
     public void clicSurLeBoutonQuitter()
     {
-        // Changes scene without copying the form into the animation, so edits made on this screen
-        // are not kept.
-        SceneControllerLauncher.loadByName("PCA_EspaceProjet");
+        changerDeSceneSansEnregistrer("PCA_EspaceProjet");
+    }
+
+    /// <summary>
+    /// Changes scene without copying the form into the animation. Asks first when the typed name or
+    /// description differs from the stored one; changes to the other widgets are dropped silently.
+    /// </summary>
+    void changerDeSceneSansEnregistrer(string inNomScene)
+    {
+        // A stored null counts as an empty text, which is what the input field shows for it.
+        if (entreeNomJeu.text != (InfoPCA.animationEnCoursDeCreation.nom ?? "")
+            || entreeDescription.text != (InfoPCA.animationEnCoursDeCreation.description ?? ""))
+        {
+            Dialog.Open("Le nom ou la description a été modifié et ne sera pas conservé. Voulez-vous quitter cet écran ?",
+                () => SceneControllerLauncher.loadByName(inNomScene), "Quitter",
+                () => { }, "Annuler"
+                );
+        }
+        else
+        {
+            SceneControllerLauncher.loadByName(inNomScene);
+        }
     }
 
     public void clicAjouterUnMusiqueDattente()
@@ -455,8 +474,7 @@
 
     public void clicRetourDansEdition()
     {
-        // Returns to editing without copying the form back.
-        SceneControllerLauncher.loadByName("PCA_CreationAnimation");
+        changerDeSceneSansEnregistrer("PCA_CreationAnimation");
     }
 
     //enregistrement
